The advanced settings dialog leaves no trace of what it was given or what the user confirmed. When mail reports fail to go out, support cannot tell whether authentication or SSL was on, whether the stored settings already contradicted each other, or why OK was refused. Please have the dialog write to the standard .NET trace output when SMTP settings are loaded, when OK is refused or accepted, and when the daily report time is not a valid time of day. The user name and password must never appear there. What the dialog does otherwise must stay the same.

The dialog takes SMTP settings in through a property setter, puts them on text boxes and check boxes, and lets the user leave through OKBtn_Click. None of these steps records anything. The OK handler does talk to the user, through a message box when authentication is on and a field is empty, but that box is gone once it is dismissed. Anyone looking into a failed report later has only the final stored values, with no hint of how they came about.

The setter is the most useful spot, because it accepts combinations that make little sense. It copies UseSSL and UseSSLImplicit independently and then enables chkSSLImplicit only if UseSSL is true. With UseSSL false and UseSSLImplicit true, the present lines show a ticked box that is greyed out, and nothing notes the conflict. With the new lines, and authentication off, the trace gets "Advanced settings loaded: authentication=False, SSL=False, implicit SSL=True", followed by a warning that implicit SSL is selected while SSL is off. The boxes look exactly as they do today.

The same conflict can exist when OK is pressed, since the handler checks only the two credential fields. So I want the same summary and the same warning at both moments, told apart by the word loaded or accepted. That is reason enough for one small private method, TraceSmtpSettings, that reads the check boxes. Reading the controls instead of the incoming object lets both places share it and reports what the user actually has in front of them.

Authentication without credentials is different. On OK it can never get as far as acceptance, because the handler returns early when either field is empty. On loading it can happen, so that warning belongs in the setter alone. It says whether a user name and a password are set, as True or False, and never what they are. In the OK handler each refusal gets its own warning naming the empty field, written before the message box opens, so that the entry carries the moment of refusal and not the moment somebody clicks the box away.

The daily report time has a quieter problem. The setter adds the incoming TimeSpan to a base date and hands the result to the picker. For 06:30 that is fine, and the new lines stay silent. For one day plus 06:30 the present lines put the picker on the following date without comment, and the extra day is lost when only the time of day is read back. The new lines warn that 1.06:30:00 is not a time of day and then make the same assignment. A negative span such as minus thirty minutes probably falls before the earliest date the picker allows and makes it throw; the warning comes first, so the offending value is on record. I test for below zero or at least one full day, which leaves 00:00 and 23:59:59 as ordinary values.

I considered correcting these values on the spot, for instance clearing the implicit option when SSL is off or wrapping the time into one day. That would change what gets saved, and it goes beyond a request for diagnostics. I also prefer System.Diagnostics.Trace to a log file of the dialog's own: it is part of the framework, needs no new dependency, and lets the host application decide through its listeners where the output goes.

On acceptance I also record the daily report time and the agents option, as they are confirmed by the same click. I leave those two out of the loading summary, because they arrive through separate properties and might not be set yet when the SMTP settings come in.

A test can attach a listener and assign settings directly. It should pin down the warning for implicit SSL without SSL, its absence when both are on, the warning for authentication with an empty password, and the bounds of the time check at zero, just under a day and exactly a day. Most of all it should load a recognisable user name and password and assert that neither string turns up anywhere in the output.

@@ -56,6 +56,15 @@
                 this.chkSSLImplicit.Checked = value.UseSSLImplicit;
                 this.chkSSLImplicit.Enabled = value.UseSSL;
                 this.pnlAuthentication.Enabled = this.chkUseAuth.Checked;
+
+                this.TraceSmtpSettings("loaded");
+                if (this.chkUseAuth.Checked && (string.IsNullOrEmpty(this.txtUser.Text) || string.IsNullOrEmpty(this.txtPassword.Text)))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Advanced settings loaded: authentication is on, user name set={0}, password set={1}",
+                        !string.IsNullOrEmpty(this.txtUser.Text),
+                        !string.IsNullOrEmpty(this.txtPassword.Text));
+                }
             }
         }
 
@@ -73,6 +82,13 @@
                 dtpDailyTime.CustomFormat = System.Globalization.CultureInfo.CurrentCulture.LCID == 1033 ?
                                             EncodedStringTable.GetString(-1020374447) :
                                             EncodedStringTable.GetString(-1020374419);
+                // The picker keeps a date as well, but only the time of day is read back.
+                if (value < System.TimeSpan.Zero || value >= System.TimeSpan.FromDays(1))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Advanced settings: daily report time {0} is not a time of day",
+                        value);
+                }
                 this.dtpDailyTime.Value = _datetime.Add(value);
             }
         }
@@ -97,17 +113,42 @@
             {
                 if (string.IsNullOrEmpty(this.txtUser.Text))
                 {
+                    System.Diagnostics.Trace.TraceWarning("Advanced settings refused: authentication is on but the user name is empty");
                     System.Windows.Forms.MessageBox.Show(Messages.GetMessage003(), ResourceStrings.GetString07(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                     return;
                 }
                 if (string.IsNullOrEmpty(this.txtPassword.Text))
                 {
+                    System.Diagnostics.Trace.TraceWarning("Advanced settings refused: authentication is on but the password is empty");
                     System.Windows.Forms.MessageBox.Show(Messages.GetMessage002(), ResourceStrings.GetString07(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                     return;
                 }
             }
+            this.TraceSmtpSettings("accepted");
+            System.Diagnostics.Trace.TraceInformation(
+                "Advanced settings accepted: daily report time={0}, use agents={1}",
+                this.DailyReportTime,
+                this.UseAgents);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        // Writes the SMTP options as the dialog shows them.
+        // The user name and the password must never be written here.
+        private void TraceSmtpSettings(string stage)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Advanced settings {0}: authentication={1}, SSL={2}, implicit SSL={3}",
+                stage,
+                this.chkUseAuth.Checked,
+                this.chkSSLEnabled.Checked,
+                this.chkSSLImplicit.Checked);
+            if (this.chkSSLImplicit.Checked && !this.chkSSLEnabled.Checked)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Advanced settings {0}: implicit SSL is selected while SSL is off",
+                    stage);
+            }
         }
 
         private void chkUseAuth_CheckedChanged(object sender, System.EventArgs e)
